The statistics page always stacks its two diagrams, with the bar diagram above the circle diagram, whatever the shape of the page. On a page that is wider than it is high, such as a phone held sideways, the free width goes to waste and the user has to scroll to compare two things that belong together.

When both diagrams are shown and the page is wider than high, they should stand next to each other, bar diagram on the left, without the horizontal line between them. Turning back to an upright page should restore today's layout. Pages showing only the circle diagram stay as they are.

The page is a grid whose upper row holds the bar diagram and whose lower row holds the circle diagram, with a separator line layered over the upper cell. That arrangement is fixed when the page is built, and nothing reacts to the size the page is actually given. On an upright page this is right. On a wide page each diagram gets the whole width but little height is left, so the second one probably starts below the visible area.

What is missing is a reaction to the size. The constructor cannot decide, because the page has not been laid out at that point and has no usable size. The decision also has to be revisited when the device is turned while the page is open. I therefore listen to the page's own `SizeChanged` event and compare `Width` with `Height`. Asking the device for its orientation would be the other route, but the shape of the page itself is what matters here, and it also covers a window that is resized without any rotation.

The subscription belongs in the branch that creates the `StatistikBarDiagramm`. When `ShowOnlyCircleDiagram` is set, the upper cell holds an empty `Grid`, and a side-by-side layout would give half the width to nothing. Subscribing only in the other branch leaves the circle-only page alone, and it keeps the rule that the flag is read once at construction, since the handler never has to look at it again.

For the wide layout I add a second star column and move the circle diagram to row 0, column 1. I considered keeping two columns permanently and letting everything span both on an upright page, or giving the second column zero width. Spanning means touching the placement of all three children, and a zero-width column would probably still cost the grid's column spacing. Adding the column only while it is needed leaves the upright page with exactly the one column it has today. On the way back the circle diagram leaves the column first and the column is removed afterwards, so no child ever sits in a column without a definition.

The separator needs care too. It is a horizontal line with a bottom margin of -10, meant to sit just below the upper row. Beside two neighbouring diagrams it would merely run under the left one, so it is hidden in the wide layout and shown again in the stacked one. That requires turning the local `seperator` variable into a field; its arguments, margin and place in the grid stay as they are.

Take a page of 360 by 640. Today the circle diagram is in row 1, column 0, and the new code finds that 360 is not greater than 640, matches that against the initial `sideBySide` value of false, and returns without touching anything. At 640 by 360 the present layout is still stacked, whereas the new one has two equal columns, the circle diagram in row 0, column 1, and an invisible line. A square page, say 500 by 500, counts as not wide and remains stacked.

Two guards matter. A width or height of zero or less means there is no real layout yet, so the method leaves the arrangement alone. Moving children also triggers a further layout pass, so the method acts only when the wide state really changes; otherwise every small resize would rearrange the grid for nothing. This relies on the page being sized by its container and not by its content, which is probably the case for a full page but should be checked, because otherwise the two layouts could alternate.

A test should pin down the placement after going from upright to wide and back, including the column count returning to one and the line being visible again, plus the circle-only page staying stacked at 640 by 360. It also still has to be checked by eye that both diagrams draw well at half the width. The debug helper attaches a screenshot of this page to a mail, so one taken on a wide page will now show the side-by-side layout, which is what the user sees as well.

@@ -2,7 +2,8 @@
  * Builds a scrollable statistics page on a two-row grid. The lower row holds a circle diagram. The
  * upper row holds either a bar diagram or an empty grid, depending on a static connector flag,
  * with a separator line layered in the same cell. The header gets a back button only when another
- * connector flag is set.
+ * connector flag is set. With the bar diagram present, a page that is wider than high shows the
+ * two diagrams next to each other instead, in one row and without the separator line.
  */
 using Bueffeln.ViewModel;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
         private ContentView fragenStatistik;
         private Grid barDiagramGrid;
         private Grid grid;
+        private SeparatorLine seperator;
+        // Second column, part of the grid only while the diagrams stand side by side.
+        private readonly ColumnDefinition circleColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+        private bool sideBySide;
 
         public StatistikView ()
 		{
@@ -43,6 +48,8 @@
             if (!StatistikViewConnector.ShowOnlyCircleDiagram)
             {
                 barDiagramGrid = new StatistikBarDiagramm();
+                // Only a page with two diagrams has something to put side by side.
+                SizeChanged += (sender, args) => ArrangeDiagrams();
             }
             else {
                 barDiagramGrid = new Grid();
@@ -50,7 +57,7 @@
             grid.Children.Add(barDiagramGrid, 0, 0);
             // It is added after the row-0 content, so it is drawn on top, and the negative bottom
             // margin pushes it 10 units below that row's edge.
-            SeparatorLine seperator = new SeparatorLine(true, true)
+            seperator = new SeparatorLine(true, true)
             {
                 Margin = new Thickness(50, 0, 50, -10)
             };
@@ -62,6 +69,37 @@
             Content = layoutScollView;
         }
 
+        // Puts the diagrams next to each other when the page is wider than high, and stacks them
+        // otherwise.
+        private void ArrangeDiagrams()
+        {
+            // Without a real size there is nothing to decide yet.
+            if (Width <= 0 || Height <= 0) {
+                return;
+            }
+
+            bool wide = Width > Height;
+            // Moving the children triggers another layout pass, so act on a real change only.
+            if (wide == sideBySide) {
+                return;
+            }
+            sideBySide = wide;
+
+            if (sideBySide) {
+                grid.ColumnDefinitions.Add(circleColumn);
+                Grid.SetRow(fragenStatistik, 0);
+                Grid.SetColumn(fragenStatistik, 1);
+            }
+            else {
+                // The diagram leaves the column before the column is removed.
+                Grid.SetRow(fragenStatistik, 1);
+                Grid.SetColumn(fragenStatistik, 0);
+                grid.ColumnDefinitions.Remove(circleColumn);
+            }
+            // The horizontal line only separates stacked diagrams.
+            seperator.IsVisible = !sideBySide;
+        }
+
         private void SetHeaderContent()
         {
             // When the flag is off, the header's menu type is left unchanged.
